The build info page lists the DLLs deployed next to the application, but it silently leaves out every one whose name starts with "System." or "Microsoft", and it never shows a version. When someone needs to know which framework or package assembly a server is really running, the page cannot answer. BuildInfo and BuildInfo2 should accept an optional `dll` query value that lists every DLL whose name contains that text, in any letter case, framework ones included, with its file version. If nothing matches, the page should say so. Without the value, the page must stay exactly as it is today.

The DLL table is built by walking every `*.dll` in the assembly directory and testing each name against two prefixes, "System." and "Microsoft". A name that begins with either is dropped, and whatever survives is sorted by name and printed as a row with the name, the last write time and the size in whole kilobytes. Nothing on the page says that files were dropped, so a reader who looks for a framework assembly and does not find it can easily conclude that it is not deployed.

The exclusion makes sense as a default, because the framework files would probably swamp the application's own assemblies. The trouble is that it is absolute: neither BuildInfo nor BuildInfo2 takes anything that influences the listing. The other gap is that write time and size are weak evidence of what a file is. A deployment may well rewrite timestamps, and two releases of one library can round to the same number of kilobytes. The file version settles the question directly.

I want a search rather than a second fixed view. Both actions get an optional `dll` string and pass it to BuildInfoImpl, which is where the table is produced. When it holds text, that text alone decides what is listed, and the prefix rule steps aside. When it is absent, the prefix rule applies as it does now. Keeping the decision in the shared method means that the two entry points cannot drift apart; their authorization checks do not change at all.

The obvious alternative is a boolean that switches the exclusion off. It is slightly simpler, but it answers a narrow question with the complete directory, and the reader then has to hunt through it. Another choice is to remove the prefixes and always print everything, which changes the page for everybody who opens it today. A name fragment fits the actual question, which is usually about one library or a small family of them, and someone who really does want everything can pass ".dll", since every listed file name should contain it.

Take a directory that holds NHibernate.dll, Newtonsoft.Json.dll and System.Text.Json.dll. The present lines print Newtonsoft.Json.dll and NHibernate.dll and drop System.Text.Json.dll because it starts with "System.". With `dll=json` the new lines print Newtonsoft.Json.dll and System.Text.Json.dll, since both contain "Json" when case is ignored, and NHibernate.dll is left out. Each of the two rows ends with an additional cell that holds the file version. With no `dll`, the result is the same two rows as at present, in the same three-cell shape.

Case needs a deliberate choice. The prefix test is case-sensitive, and I keep it that way, including the same StartsWith call, because changing it could alter which files appear by default. The search is new, so it has no such history, and people type these names from memory. An ordinal comparison that ignores case lets "nhibernate" find NHibernate.dll and does not depend on the culture of the server.

Blank input should behave like no input. I trim the value once, so `dll=` followed by spaces becomes an empty string and falls back to the default listing, and " json " still searches for "json". Without the trim, a pasted trailing space would match nothing and look like a missing library. It matters that both the filtering and the choice of row layout follow the same trimmed value, otherwise a blank search could print the default files with version cells attached.

A search with no hits must not produce an empty table, because that is the same kind of silence that makes the current page misleading. For `dll=foo` against the three files above, the table holds a single row saying that no DLL name contains "foo". The default listing never prints this row, even if every file present happens to be excluded, since that would be a visible change to a page that nobody asked to alter. The echoed text goes through HtmlEncode so that a value such as "a&b" is displayed as typed in an HTML page.

For the version I use FileVersionInfo, whose namespace, System.Diagnostics, is in plain use on this platform and gives the FileVersion string without loading the assembly. That matters because some files in the directory may be native libraries, or a different build from what is already loaded. A file without version data yields null, which I turn into an empty cell. Reading it only during a search keeps the default page from opening every DLL, and the cost of a search is limited to the files it lists.

The page still sorts by name and still divides the length by 1024 as integers, so a 1,500-byte file continues to read 1 KB with or without a search. The version goes last in the row so that the three existing columns hold their positions in both layouts. I put the row in one format string with an optional trailing cell, which is easier to keep consistent than two nearly identical format strings.

On compatibility, the new parameter has a null default on both actions, so existing URLs bind as before and any C# code that calls the actions directly still compiles after a rebuild. I know that a diagnostic service calls GetDbPoolInfo on this controller; that method plays no part here. The leading comment describes how the two actions share their rendering, and I extend it to mention the filter so that it does not suggest a fixed list.

Tests should first pin the default: a directory with one application DLL, one "System." DLL and one "Microsoft" DLL lists only the first, in a three-cell row. Then a lower-case fragment should find a framework DLL and give four cells, a whitespace-only value should produce the default page, and an unmatched value should produce the message row. Both actions need at least one check that the value reaches the listing. The selection rule takes only a name and a filter, so most of these cases can probably be covered without any files at all.

@@ -4,7 +4,8 @@
  * diagnostic actions are gated by CheckSecret. It admits loopback requests to localhost outright.
  * Otherwise it compares the supplied secret with the ECS task id from container metadata, or with
  * the EC2 instance id after a KMS decrypt. BuildInfo and BuildInfo2 differ only in how they
- * authorize, and both render through BuildInfoImpl. Index combines StorageHealthStatus, C: drive
+ * authorize, and both render through BuildInfoImpl, which lists framework DLLs only when the
+ * optional dll filter matches their names. Index combines StorageHealthStatus, C: drive
  * free space and database session state, and answers through the FailedHealthCheck and Ok helpers.
  */
 using System;
@@ -73,7 +74,7 @@
         [Authentication(AuthenticationRole.User)]
         [SubInstanceAuth(SubInstanceAuthRole.BlockedForSubInstance)]
         [AllowHttpOverride]
-        public ActionResult BuildInfo(User currentUser)
+        public ActionResult BuildInfo(User currentUser, string dll = null)
         {
             // Users who fail both tests get a 404 result rather than a forbidden result.
             if (!currentUser.IsQuaratiaAccount() && !IsSpecialUser(currentUser))
@@ -81,12 +82,12 @@
                 return NotFound();
             }
 
-            return BuildInfoImpl();
+            return BuildInfoImpl(dll);
         }
 
         [SubInstanceAuth(SubInstanceAuthRole.BlockedForSubInstance)]
         [AllowHttpOverride]
-        public async Task<ActionResult> BuildInfo2(string secret)
+        public async Task<ActionResult> BuildInfo2(string secret, string dll = null)
         {
             // Exceptions from CheckSecret, such as bad base64 or a failed metadata request, are
             // not caught here and propagate to the pipeline.
@@ -95,10 +96,14 @@
                 return NotFound();
             }
 
-            return BuildInfoImpl();
-        }
-
-        private ContentResult BuildInfoImpl()
+            return BuildInfoImpl(dll);
+        }
+
+        /// <summary>
+        /// Renders the build page. A non-blank dll value turns the DLL table into a search by name
+        /// that also shows file versions; otherwise the table holds the non-framework DLLs.
+        /// </summary>
+        private ContentResult BuildInfoImpl(string dll)
         {
             // With a BaseDirectory such as C:\app\bin\ (trailing separator), FileInfo.Directory is
             // C:\app\bin itself, so mvcAssemblyDir is the base directory without the separator.
@@ -156,37 +161,34 @@
 
             sb.Append("<table>");
 
-            // StartsWith here is case-sensitive, and "Microsoft" has no trailing dot, so any DLL
-            // whose name begins with that word is left out of the table.
-            string[] excludeDllPrefixes = new string[] { "System.", "Microsoft" };
+            // A blank value counts as no search, so the page then keeps its default listing.
+            string dllFilter = dll?.Trim();
+            bool searching = !string.IsNullOrEmpty(dllFilter);
             var extraDlls = new List<FileInfo>();
 
             foreach (string fileName in Directory.GetFiles(mvcAssemblyDir, "*.dll"))
             {
                 FileInfo fi = new FileInfo(fileName);
-                bool exclude = false;
-                foreach (string prefix in excludeDllPrefixes)
-                {
-                    // The assignment inside the condition leaves exclude true when a prefix
-                    // matches and the loop breaks; if no prefix matches, the last comparison
-                    // leaves it false.
-                    if ((exclude = fi.Name.StartsWith(prefix)))
-                    {
-                        break;
-                    }
-                }
-
-                if (!exclude)
+                if (IsListedDll(fi.Name, dllFilter))
                 {
                     extraDlls.Add(fi);
                 }
             }
 
+            // Only a search reports an empty result; the default listing stays silent.
+            if (searching && extraDlls.Count == 0)
+            {
+                sb.AppendFormat("<tr><td>No DLL name contains \"{0}\"</td></tr>\n", WebUtility.HtmlEncode(dllFilter));
+            }
+
             foreach (FileInfo fi in extraDlls.OrderBy(x => x.Name))
             {
+                // The version cell comes last, so the other columns keep their positions.
+                string versionCell = searching ? $"<td>{DllFileVersion(fi)}</td>" : "";
+
                 // Integer division truncates the size: 1,500 bytes shows as 1 KB and anything
                 // under 1,024 bytes as 0 KB.
-                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2} KB</td></tr>\n", fi.Name, fi.LastWriteTime, fi.Length / 1024);
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2} KB</td>{3}</tr>\n", fi.Name, fi.LastWriteTime, fi.Length / 1024, versionCell);
             }
 
             sb.Append("</table>");
@@ -233,6 +235,30 @@
             string html = $"\r\n<html><body>\r\n{pre}\r\n</body></html>\r\n";
 
             return Content(html, "text/html");
+        }
+
+        /// <summary>
+        /// Decides whether a DLL belongs in the build page table. A filter matches anywhere in the
+        /// name, ignoring case, and overrides the framework exclusion.
+        /// </summary>
+        private static bool IsListedDll(string name, string dllFilter)
+        {
+            if (!string.IsNullOrEmpty(dllFilter))
+            {
+                return name.Contains(dllFilter, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // StartsWith here is case-sensitive, and "Microsoft" has no trailing dot, so any DLL
+            // whose name begins with that word is left out of the table.
+            string[] excludeDllPrefixes = new string[] { "System.", "Microsoft" };
+            return !excludeDllPrefixes.Any(prefix => name.StartsWith(prefix));
+        }
+
+        private static string DllFileVersion(FileInfo fi)
+        {
+            // FileVersion is null for a file without version data, which gives an empty cell.
+            string fileVersion = FileVersionInfo.GetVersionInfo(fi.FullName).FileVersion;
+            return WebUtility.HtmlEncode(fileVersion ?? "");
         }
 
         /// <summary>
